Every request statistic (totals, per state, per user, and count, cost saved and time saved per offering and per service) spells out the same sequence by hand: map the query, get the retriever for the caller's role, run it, map the result back. That makes nine near-identical copies, so any change to how statistics are produced has to be made nine times, and a missed or mismatched copy is easy to overlook. Have that sequence exist once, with each statistic stating only what is particular to it. Results, errors and the public methods must stay exactly as they are for callers.

The service answers nine distinct statistics questions, and in the present code each one has a method body with the same four steps. It maps the query resource to a domain query, awaits GetStatsRetrieverAsync, awaits one method on the retriever, and maps the domain result to a resource. Totals, state and user stats do this directly in their workers. The offering and service workers switch on statsType and hand over to three helpers each, and those six helpers again contain the same four steps.

What really differs between the nine is small: the type pair for the query, the type pair for the result, and the retriever method in between. Everything else is repetition. The repetition hides the differences, because a reader comparing the cost-saved and time-saved helpers has to scan long generic lines to find the one word that changes. It has also let small inconsistencies in: five of the six helpers end in Async, while GetRequestCostSavedPerService does not.

The cause is simply that the steps have no home of their own. GetStatsRetrieverAsync already factors out the choice of retriever, but the mapping on either side and the order of the steps are written out at each use. If the order ever has to change, or something has to happen between choosing the retriever and running it, nine bodies need the same treatment, and the compiler says nothing when one is forgotten.

I want one private method, RunStatsQueryAsync, that owns the sequence. It takes the query resource and a delegate that receives the retriever and the mapped query and returns the domain result. Its four type parameters are the four types that the two Map calls need, so the source and destination types given to AutoMapper are the ones named today. The comment about the retriever deciding how far statistics are scoped belongs there too, since that is where the choice then happens.

A table from StatsType to a delegate is another way to go, but I do not like it here. The offering and service methods are generic in TResult, so a static table cannot hold the final mapping without falling back on untyped results. The switch expressions are already clear, and their default arm produces the right exception. Keeping them and changing only what each arm calls preserves the dispatch and keeps everything statically typed.

Calling the shared method straight from the switch arms would mean four type arguments per arm, three of which never change within a family. So I put a thin method in front for each family, QueryOfferingStatsAsync and QueryServiceStatsAsync, which fixes the query resource, the query and the QueryResultResource of TResult. An arm then names only the domain result type and the retriever method. Those two names sit next to each other, so a mismatch between them is easy to see, and the compiler rejects it.

I let the family methods take the whole domain result type, such as QueryResult<RequestCountPerOffering>, rather than just the row type inside it. Writing QueryResult around an open type parameter only compiles if that class places no constraint on its argument, and that would have to be checked elsewhere. Passing the closed type avoids the question and costs a few more characters per arm.

The delegates are async lambdas that await the retriever method, not bare lambdas returning its task. The present code awaits each of those methods and passes the value on to Map, so awaiting inside the lambda relies on nothing beyond what is already relied on. It also means a retriever method that throws before its first await still surfaces at the same logical point, after the query has been mapped and the retriever chosen.

Null handling needs some care. Each of the five workers starts with EnsureArg.IsNotNull on queryResource, and in the offering and service workers that check runs before the switch. If I moved the check into the shared method, a null query combined with an unknown statsType would fail with the enum message instead of the argument check. So the guards stay in the workers and RunStatsQueryAsync assumes a checked argument, which I note in a comment there.

Take GetRequestOfferingStatsAsync with a valid query and StatsType.CostSaved. Today the switch awaits a private helper called GetRequestCostSavedPerOfferingAsync, which maps to RequestOfferingStatsQuery, gets a retriever, calls the retriever method of the same name, and maps QueryResult<RequestCostSavedPerOffering> to QueryResultResource<TResult>. With the new code the same arm goes through QueryOfferingStatsAsync into RunStatsQueryAsync, which performs the same two mappings around the same retriever call, with one GetStatsRetrieverAsync call in each case.

Now take a value the enum presumably does not define, such as (StatsType)99, with a non-null service query. Today the default arm throws PortalApiException with the text "Invalid stat type 99" before anything is mapped. That arm is untouched, and the lambdas in the other arms are neither created nor run when it is chosen, so the same exception comes out and the mapper and retriever are still not touched.

Some comments have to move with the code. The two switch comments give an example that routes to a method name which, today, is both a private helper and a retriever method. Once the helpers are gone only the retriever's method is meant, so I say so. The remark that totals come wrapped in Result, and the one about state and user stats having plain result types, still explain the type arguments and stay where those types are named. The overview at the top also gets a sentence saying where the sequence lives.

Nothing changes for the rest of the program. The class is registered as the scoped implementation of IRequestStatsSvc in the startup code, and neither the constructor nor any public signature is touched, so that registration keeps working. No new import is needed either: Func lives in the System namespace, and TimeSpan already comes from there.

Since behaviour is meant to be identical, tests should pin the pairings, because a mix-up between two statistics is the likeliest mistake in this kind of consolidation. For each of the three handled StatsType values, on both the offering and the service side, a test with a mocked repository and a real mapper configuration should return distinguishable data per statistic and check that the right kind comes back. Totals, state and user stats deserve one such case each. Two more cases are worth having: an undefined StatsType, which must leave the repository uncalled, and a null query together with an undefined StatsType, which must still fail on the argument check first. How those failures look to a caller depends on what Invoke does with them, so the expectations there should be taken from the present behaviour.

@@ -2,6 +2,8 @@
  * Serves request statistics (totals, per state, per user, and per offering or per service counts,
  * cost saved and time saved). Each query resource is mapped to a domain query, passed to a stats
  * retriever chosen from the caller's role, and the domain result is mapped back to a resource.
+ * That sequence is written once, in RunStatsQueryAsync; each statistic only names its types and
+ * the retriever method that produces it.
  * Each public method runs its private worker through the base class's Invoke with its own error
  * resource. A retriever and its AuthorizationInfo are built anew on every call. Only the operator
  * and developer path reads the offering repository, and that result is cached per user name for 60
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// The one path every statistic takes: map the query resource to a domain query, get the
+        /// retriever for the caller's role, run the statistic on it, and map the domain result
+        /// back to a resource. AutoMapper needs a map for both type pairs, and mapping fails at
+        /// run time when one is absent.
+        /// </summary>
+        /// <param name="queryResource">The query as received from the caller, never null.</param>
+        /// <param name="retrieve">
+        /// Calls the retriever method that produces the wanted statistic for the mapped query.
+        /// </param>
+        private async Task<TResultResource> RunStatsQueryAsync<TQueryResource, TQuery, TDomainResult, TResultResource>(
+            TQueryResource queryResource,
+            Func<IStatsRetriever, TQuery, Task<TDomainResult>> retrieve)
+        {
+            // The workers check queryResource for null themselves, because the offering and
+            // service workers have to do so before they look at the stats type.
+            var query = _mapper.Map<TQueryResource, TQuery>(queryResource);
+            // The retriever, chosen per role, decides how far the statistics are scoped for the
+            // current user.
+            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
+            var domainResult = await retrieve(statsRetriever, query);
+            return _mapper.Map<TDomainResult, TResultResource>(domainResult);
+        }
+
+        /// <summary>
         /// Runs GetTotalStatsAsync inside Invoke, passing the error resource tied to total stats.
         /// </summary>
         public async Task<ResultResource<RequestTotalStatsResource>> GetRequestTotalStatsAsync(RequestTotalStatsQueryResource queryResource)
@@ -82,14 +108,11 @@
             // The null check sits inside the delegate handed to Invoke, so a null query surfaces
             // through the same wrapper as any other failure of the query.
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
-            var query = _mapper.Map<RequestTotalStatsQueryResource, RequestTotalStatsQuery>(queryResource);
-            // The retriever, chosen per role, decides how far the statistics are scoped for the
-            // current user.
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var totalStats = await statsRetriever.GetRequestTotalStatsAsync(query);
             // Unlike the other queries, total stats come wrapped in Result<T>, so the map targets
             // ResultResource<T> rather than a query result resource.
-            return _mapper.Map<Result<RequestTotalStats>, ResultResource<RequestTotalStatsResource>>(totalStats);
+            return await RunStatsQueryAsync<RequestTotalStatsQueryResource, RequestTotalStatsQuery, Result<RequestTotalStats>, ResultResource<RequestTotalStatsResource>>(
+                queryResource,
+                async (retriever, query) => await retriever.GetRequestTotalStatsAsync(query));
         }
 
         public async Task<RequestStateStatsQueryResultResource> GetRequestStateStatsAsync(RequestStateStatsQueryResource queryResource)
@@ -101,12 +124,11 @@
         private async Task<RequestStateStatsQueryResultResource> GetStateStatsAsync(RequestStateStatsQueryResource queryResource)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
-            var query = _mapper.Map<RequestStateStatsQueryResource, RequestStateStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var stateStats = await statsRetriever.GetRequestStateStatsAsync(query);
             // The state and user stats paths map plain result types, without the generic
             // QueryResult wrapper used for offering and service stats.
-            return _mapper.Map<RequestStateStatsQueryResult, RequestStateStatsQueryResultResource>(stateStats);
+            return await RunStatsQueryAsync<RequestStateStatsQueryResource, RequestStateStatsQuery, RequestStateStatsQueryResult, RequestStateStatsQueryResultResource>(
+                queryResource,
+                async (retriever, query) => await retriever.GetRequestStateStatsAsync(query));
         }
 
         public async Task<RequestUserStatsQueryResultResource> GetRequestUserStatsAsync(RequestUserStatsQueryResource queryResource)
@@ -118,10 +140,9 @@
         private async Task<RequestUserStatsQueryResultResource> GetUserStatsAsync(RequestUserStatsQueryResource queryResource)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
-            var query = _mapper.Map<RequestUserStatsQueryResource, RequestUserStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var userStats = await statsRetriever.GetRequestUserStatsAsync(query);
-            return _mapper.Map<RequestUserStatsQueryResult, RequestUserStatsQueryResultResource>(userStats);
+            return await RunStatsQueryAsync<RequestUserStatsQueryResource, RequestUserStatsQuery, RequestUserStatsQueryResult, RequestUserStatsQueryResultResource>(
+                queryResource,
+                async (retriever, query) => await retriever.GetRequestUserStatsAsync(query));
         }
 
         /// <summary>
@@ -138,42 +159,35 @@
         private async Task<QueryResultResource<TResult>> GetOfferingStatsAsync<TResult>(RequestOfferingStatsQueryResource queryResource, StatsType statsType)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
-            // Example: StatsType.CostSaved routes to GetRequestCostSavedPerOfferingAsync; any
-            // value outside the three handled ones, including an integer cast to the enum, throws
-            // PortalApiException naming that value.
+            // Example: StatsType.CostSaved routes to the retriever's
+            // GetRequestCostSavedPerOfferingAsync; any value outside the three handled ones,
+            // including an integer cast to the enum, throws PortalApiException naming that value.
             return statsType switch
             {
-                StatsType.RequestCount => await GetRequestCountPerOfferingAsync<TResult>(queryResource),
-                StatsType.CostSaved => await GetRequestCostSavedPerOfferingAsync<TResult>(queryResource),
-                StatsType.TimeSaved => await GetRequestTimeSavedPerOfferingAsync<TResult>(queryResource),
+                StatsType.RequestCount => await QueryOfferingStatsAsync<QueryResult<RequestCountPerOffering>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestCountPerOfferingAsync(query)),
+                StatsType.CostSaved => await QueryOfferingStatsAsync<QueryResult<RequestCostSavedPerOffering>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestCostSavedPerOfferingAsync(query)),
+                StatsType.TimeSaved => await QueryOfferingStatsAsync<QueryResult<RequestTimeSavedPerOffering>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestTimeSavedPerOfferingAsync(query)),
                 _ => throw new PortalApiException($"Invalid stat type {statsType}")
             };
         }
 
-        private async Task<QueryResultResource<TResult>> GetRequestCountPerOfferingAsync<TResult>(RequestOfferingStatsQueryResource queryResource)
-        {
-            // The three per-offering helpers map the same query type; they differ only in which
-            // retriever method runs and which domain result type is mapped from.
-            var query = _mapper.Map<RequestOfferingStatsQueryResource, RequestOfferingStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestCountPerOfferingAsync(query);
-            return _mapper.Map<QueryResult<RequestCountPerOffering>, QueryResultResource<TResult>>(queryResult);
-        }
-
-        private async Task<QueryResultResource<TResult>> GetRequestCostSavedPerOfferingAsync<TResult>(RequestOfferingStatsQueryResource queryResource)
-        {
-            var query = _mapper.Map<RequestOfferingStatsQueryResource, RequestOfferingStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestCostSavedPerOfferingAsync(query);
-            return _mapper.Map<QueryResult<RequestCostSavedPerOffering>, QueryResultResource<TResult>>(queryResult);
-        }
-
-        private async Task<QueryResultResource<TResult>> GetRequestTimeSavedPerOfferingAsync<TResult>(RequestOfferingStatsQueryResource queryResource)
-        {
-            var query = _mapper.Map<RequestOfferingStatsQueryResource, RequestOfferingStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestTimeSavedPerOfferingAsync(query);
-            return _mapper.Map<QueryResult<RequestTimeSavedPerOffering>, QueryResultResource<TResult>>(queryResult);
+        /// <summary>
+        /// Fixes the types that all per-offering statistics share. They differ only in which
+        /// retriever method runs and in TDomainResult, the domain result type it yields.
+        /// </summary>
+        private async Task<QueryResultResource<TResult>> QueryOfferingStatsAsync<TDomainResult, TResult>(
+            RequestOfferingStatsQueryResource queryResource,
+            Func<IStatsRetriever, RequestOfferingStatsQuery, Task<TDomainResult>> retrieve)
+        {
+            return await RunStatsQueryAsync<RequestOfferingStatsQueryResource, RequestOfferingStatsQuery, TDomainResult, QueryResultResource<TResult>>(
+                queryResource,
+                retrieve);
         }
 
         public async Task<QueryResultResource<TResult>> GetRequestServiceStatsAsync<TResult>(RequestServiceStatsQueryResource queryResource, StatsType statsType)
@@ -187,40 +201,35 @@
         private async Task<QueryResultResource<TResult>> GetServiceStatsAsync<TResult>(RequestServiceStatsQueryResource queryResource, StatsType statsType)
         {
             EnsureArg.IsNotNull(queryResource, nameof(queryResource));
-            // Example: StatsType.TimeSaved routes to GetRequestTimeSavedPerServiceAsync; an
-            // unhandled value throws PortalApiException before any mapping or repository work
-            // happens.
+            // Example: StatsType.TimeSaved routes to the retriever's
+            // GetRequestTimeSavedPerServiceAsync; an unhandled value throws PortalApiException
+            // before any mapping or repository work happens.
             return statsType switch
             {
-                StatsType.RequestCount => await GetRequestCountPerServiceAsync<TResult>(queryResource),
-                StatsType.CostSaved => await GetRequestCostSavedPerService<TResult>(queryResource),
-                StatsType.TimeSaved => await GetRequestTimeSavedPerServiceAsync<TResult>(queryResource),
+                StatsType.RequestCount => await QueryServiceStatsAsync<QueryResult<RequestCountPerService>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestCountPerServiceAsync(query)),
+                StatsType.CostSaved => await QueryServiceStatsAsync<QueryResult<RequestCostSavedPerService>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestCostSavedPerServiceAsync(query)),
+                StatsType.TimeSaved => await QueryServiceStatsAsync<QueryResult<RequestTimeSavedPerService>, TResult>(
+                    queryResource,
+                    async (retriever, query) => await retriever.GetRequestTimeSavedPerServiceAsync(query)),
                 _ => throw new PortalApiException($"Invalid stat type {statsType}")
             };
         }
 
-        private async Task<QueryResultResource<TResult>> GetRequestCountPerServiceAsync<TResult>(RequestServiceStatsQueryResource queryResource)
-        {
-            var query = _mapper.Map<RequestServiceStatsQueryResource, RequestServiceStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestCountPerServiceAsync(query);
-            return _mapper.Map<QueryResult<RequestCountPerService>, QueryResultResource<TResult>>(queryResult);
-        }
-
-        private async Task<QueryResultResource<TResult>> GetRequestCostSavedPerService<TResult>(RequestServiceStatsQueryResource queryResource)
-        {
-            var query = _mapper.Map<RequestServiceStatsQueryResource, RequestServiceStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestCostSavedPerServiceAsync(query);
-            return _mapper.Map<QueryResult<RequestCostSavedPerService>, QueryResultResource<TResult>>(queryResult);
-        }
-
-        private async Task<QueryResultResource<TResult>> GetRequestTimeSavedPerServiceAsync<TResult>(RequestServiceStatsQueryResource queryResource)
-        {
-            var query = _mapper.Map<RequestServiceStatsQueryResource, RequestServiceStatsQuery>(queryResource);
-            IStatsRetriever statsRetriever = await GetStatsRetrieverAsync();
-            var queryResult = await statsRetriever.GetRequestTimeSavedPerServiceAsync(query);
-            return _mapper.Map<QueryResult<RequestTimeSavedPerService>, QueryResultResource<TResult>>(queryResult);
+        /// <summary>
+        /// Per-service counterpart of QueryOfferingStatsAsync: fixes the types that all
+        /// per-service statistics share.
+        /// </summary>
+        private async Task<QueryResultResource<TResult>> QueryServiceStatsAsync<TDomainResult, TResult>(
+            RequestServiceStatsQueryResource queryResource,
+            Func<IStatsRetriever, RequestServiceStatsQuery, Task<TDomainResult>> retrieve)
+        {
+            return await RunStatsQueryAsync<RequestServiceStatsQueryResource, RequestServiceStatsQuery, TDomainResult, QueryResultResource<TResult>>(
+                queryResource,
+                retrieve);
         }
 
         /// <summary>
